The play tests cover entities, TNT, the pig and pausing, but never put or take away an ordinary block, even though that is the most common thing a player does. Nothing checks that a block lands in the air block in front of the face that was aimed at, that repeated clicks build towards the player, that a removal click takes only the first block the ray meets, or that a click into empty sky changes nothing. The overlay test checks a single grid cell, and refused entities are not checked for leaving stray blocks behind. These gaps should be covered.

The file drives a flat world from a fixed eye at (128.5, 2.5, 128.5) with three aim directions. Ahead runs along +z at constant height, Down falls one unit for every 1.5 in z, and Up rises at the same slope. The existing tests use them only to put entities (ladder, flower, torch, mushroom, glass, door) and take the mushroom away again, to light TNT and to drop a pig. Plain block textures go through the same Put helper, but no test ever puts one, and no test removes anything with a click other than the mushroom's invisible block. That is the core of the game, and a regression in face selection or removal would not be caught.

I use the same geometry the comments already work out. With the wall at (128, 2, 131) and the hanging block at (128, 3, 129), Down meets the floor's top at z = 130.75, so a block should appear at (128, 1, 130). Ahead meets the wall's side, so a block should appear at (128, 2, 130). Up meets the underside of the hanging block at z = 129.25, so a block should appear at (128, 2, 129). The mushroom comment already says that things put against a face go into the air block in front of it, so these are the expected places.

For the stored value I follow what the TNT test does. It sets TntManager.TntTexIndex + 1 into the terrain for a TNT block, and the floor reads back as 1. So a texture index is probably stored shifted up by one, with 0 kept for air. With textures 2, 3 and 5, the blocks should read 3, 4 and 6. I use small indices because the overlay test shows a grid cell's number is the texture it selects. Index 46 is the one that test proves. I state the shift in a comment so that anyone who changes the encoding knows where the test's expectation comes from.

The removal order matters, and I work it out rather than guess it. After the three puts, the Up ray enters (128, 2, 129) through its -z face at y ≈ 2.83, which is now solid. So the first removal with Up takes exactly that block and leaves the hanging block at 1. Ahead at y = 2.5 then passes the now-empty (128, 2, 129) and meets (128, 2, 130), so it removes the second block and leaves the wall. Down passes through (128, 2, 129) for z from 129 to 129.25. I therefore remove with Down last, once that block is gone, and it reaches (128, 1, 130) at z = 130, y = 1.5. The floor, the wall and the hanging block should all still read 1 at the end. No entity should have appeared either.

A second new case checks that repeated clicks along one ray build back towards the eye. The first Down click fills (128, 1, 130), as above. On the second click, the ray enters (128, 1, 129) through its top at z = 129.25 and then meets the -z face of the new block at z = 130, y = 1.5. The new block therefore goes into (128, 1, 129), not on top of the first one. On the third click, the ray meets the top face of (128, 1, 129) at z = 129.25, so the block goes into (128, 2, 129). I stop there. A fourth click would aim at the eye's own block, and how the game treats that is a separate question.

A third case checks a click that meets nothing. Straight up from the eye, the column above (128, y, 128) is air in the flat world. Neither the hanging block in the other tests (it is at z = 129) nor anything else lies in it. I add that direction beside the others as Sky, defined as XNA's Vector3.Up. The class's own Up field is an instance-free static of this class, but Vector3.Up written with the type prefix still means the framework's member. A block put and a mushroom put into the sky must leave no entity and no block in the column, and I check y = 1 to 8. A removal click into the sky must leave the floor block under the eye at 1. I keep the checked column short so that no read can fall outside the world's height.

Removal now appears several times, so I add a Remove helper next to Put. It aims from Eye and clicks with the removal flag. The mushroom part of the entity test does exactly that by hand with Aim and Click(scene, true), so I switch it to the helper. Its comment stays, because the helper keeps the same two calls in the same order. That is a reshaping, not a loosening.

The entity test asserts only that HasEntities is false after the three refused puts. A refusal that wrongly placed an invisible solid block would still pass. The mushroom shows that some entities do fill their air block, which is exactly the mistake to guard against. So I also check that the three air blocks the refused entities were aimed at, (128, 1, 130), (128, 2, 130) and (128, 2, 129), still read 0. The mushroom put that follows expects (128, 1, 130) to become InvisSolid, so asserting 0 before it is consistent.

The door section checks the upper block after the first shut and after opening. After the second toggle it checks only the entity type. The shut state already asserts Terrain.InvisDoor at (128, 2, 130) and IsEmptyPos false, so after shutting again I assert both once more. This pins that closing restores the solid upper block rather than only flipping the entity type.

The overlay test proves one cell, 46, and one entity-bar cell. The cell arithmetic in its comment (x from 160 in steps of 60, y counted from the bottom of the 480 pixel screen) is the part most likely to break at the edges. I add a theory over the four corners and one interior cell. Row 0, column 0 touches at (190, 450) and must select 0. Row 7, column 7 touches at (610, 30) and must select 63. Row 3, column 4 touches at (430, 270) and must select 28. Each case also checks that the overlay opens on Enter and closes on release, as the existing fact does.

The pig test checks the pig's height once after the fall and then only that it moved. A pig that walked off into the air or sank through the flat floor would pass. I repeat the same height range, 1.5 to 2.5, after the walking frames. The floor is flat everywhere the pig can reach in 50 frames, so the range that holds after landing should still hold.

I considered testing a fourth stacking click, removal of the ladder or door, and what clicks do while paused. Nothing in these lines says how the game behaves in those cases, so a test would be a guess rather than a pin. I leave them out.

No public name changes. Put keeps its signature. The new helper and the Sky field are private statics. The new tests use only calls this file already makes: f.Run, f.NewWorld, GameFixture.TerrainOf, Aim, Click, the scene's keyboard and touch processing, and Terrain's Get, Set and HasEntities.

@@ -29,6 +29,11 @@
         /// the block set at (128, 3, 129).
         /// </summary>
         private static readonly Vector3 Up = new Vector3(0f, 1f, 1.5f);
+        /// <summary>
+        /// Straight up from the eye the column above (128, y, 128) is air in the flat world, so
+        /// this ray meets no block at all.
+        /// </summary>
+        private static readonly Vector3 Sky = Vector3.Up;
         private readonly GameFixture f;
 
         public PlayTests(GameFixture f)
@@ -46,6 +51,16 @@
             scene.SelectedTexture = (byte) texture;
             GameFixture.Aim(scene, Eye, dir);
             GameFixture.Click(scene, false);
+        }
+
+        /// <summary>
+        /// Aims from Eye and clicks with the removal flag, which takes the first block the ray
+        /// meets.
+        /// </summary>
+        private static void Remove(LandscapeScene scene, Vector3 dir)
+        {
+            GameFixture.Aim(scene, Eye, dir);
+            GameFixture.Click(scene, true);
         }
 
         [Fact]
@@ -74,6 +89,30 @@
                 // y is 135 from the top of the screen.
                 scene.ProcessTouch(790, 480 - 135, 16);
                 Assert.Equal((int) EntityTexIndices.Ladder, scene.SelectedTexture);
+            });
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(0, 7)]
+        [InlineData(7, 0)]
+        [InlineData(7, 7)]
+        [InlineData(3, 4)]
+        public void OverlayMapsEachCellOfTheGridToItsTexture(int row, int column)
+        {
+            f.Run(() =>
+            {
+                var scene = f.NewWorld(TerrainSource.Flat);
+                scene.ProcessKeyboardInput(new KeyboardState(Keys.Enter), 16);
+                Assert.True(scene.TexSelOverlayActive);
+
+                scene.ProcessNoTouch();
+                // The centre of the cell, with rows counted from the bottom of the 480 pixel
+                // screen; row 0, column 0 is (190, 450) and row 7, column 7 is (610, 30).
+                scene.ProcessTouch(160 + column * 60 + 30, 480 - (row * 60 + 30), 16);
+                Assert.Equal(row * 8 + column, scene.SelectedTexture);
+                scene.ProcessNoTouch();
+                Assert.False(scene.TexSelOverlayActive);
             });
         }
 
@@ -93,6 +132,10 @@
                 Put(scene, (int) EntityTexIndices.Flower, Ahead);
                 Put(scene, (int) EntityTexIndices.Torch, Up);
                 Assert.False(t.HasEntities());
+                // Nor do the refusals leave a block behind in the air blocks they were aimed at.
+                Assert.Equal(0, t.Get(128, 1, 130));
+                Assert.Equal(0, t.Get(128, 2, 130));
+                Assert.Equal(0, t.Get(128, 2, 129));
 
                 // The ladder belongs to the wall's block at z = 131 and leaves the air block in
                 // front of it empty.
@@ -105,9 +148,8 @@
                 Put(scene, (int) EntityTexIndices.Mushroom, Down);
                 Assert.Equal(EntityType.Mushroom, t.GetEntitiesAtPos(128, 1, 130).Single().Type);
                 Assert.Equal(Terrain.InvisSolid, t.Get(128, 1, 130));
-                GameFixture.Aim(scene, Eye, Down);
                 // The removal click takes both the invisible block and its entity.
-                GameFixture.Click(scene, true);
+                Remove(scene, Down);
                 Assert.Equal(0, t.Get(128, 1, 130));
                 Assert.Empty(t.GetEntitiesAtPos(128, 1, 130));
 
@@ -132,6 +174,90 @@
                 Assert.True(t.IsEmptyPos(128, 2, 130));
                 Put(scene, (int) EntityTexIndices.Door, Ahead);
                 Assert.Equal(EntityType.DoorZ, t.GetEntitiesAtPos(128, 1, 130).Single().Type);
+                // Shut again, the upper block is a solid door block once more.
+                Assert.Equal(Terrain.InvisDoor, t.Get(128, 2, 130));
+                Assert.False(t.IsEmptyPos(128, 2, 130));
+            });
+        }
+
+        [Fact]
+        public void BlocksArePutAgainstTheFaceTheyAreAimedAtAndTakenAway()
+        {
+            f.Run(() =>
+            {
+                var scene = f.NewWorld(TerrainSource.Flat);
+                Terrain t = GameFixture.TerrainOf(scene);
+                t.Set(128, 2, 131, 1);
+                t.Set(128, 3, 129, 1);
+
+                // Block values are texture indices shifted up by one, as with the TNT, so that 0
+                // stays air. Each block goes into the air block in front of the face the ray meets:
+                // above the floor's top, before the wall's side and below the hanging block.
+                Put(scene, 2, Down);
+                Assert.Equal(3, t.Get(128, 1, 130));
+                Put(scene, 3, Ahead);
+                Assert.Equal(4, t.Get(128, 2, 130));
+                Put(scene, 5, Up);
+                Assert.Equal(6, t.Get(128, 2, 129));
+                Assert.False(t.HasEntities());
+
+                // Up now meets the new block at (128, 2, 129) first; once it is gone Ahead meets
+                // the one before the wall, and Down, which passes through (128, 2, 129), comes last.
+                Remove(scene, Up);
+                Assert.Equal(0, t.Get(128, 2, 129));
+                Remove(scene, Ahead);
+                Assert.Equal(0, t.Get(128, 2, 130));
+                Remove(scene, Down);
+                Assert.Equal(0, t.Get(128, 1, 130));
+
+                // The blocks that were aimed at all stay.
+                Assert.Equal(1, t.Get(128, 0, 130));
+                Assert.Equal(1, t.Get(128, 2, 131));
+                Assert.Equal(1, t.Get(128, 3, 129));
+            });
+        }
+
+        [Fact]
+        public void RepeatedPutsAlongOneRayBuildBackTowardsTheEye()
+        {
+            f.Run(() =>
+            {
+                var scene = f.NewWorld(TerrainSource.Flat);
+                Terrain t = GameFixture.TerrainOf(scene);
+
+                // The first block stands on the floor's top at z = 130.
+                Put(scene, 2, Down);
+                Assert.Equal(3, t.Get(128, 1, 130));
+                // The ray enters (128, 1, 129) through its top at z = 129.25 and meets the first
+                // block's side at z = 130, y = 1.5, so the second block goes in front of it.
+                Put(scene, 2, Down);
+                Assert.Equal(3, t.Get(128, 1, 129));
+                // Now the ray meets the top of (128, 1, 129) at z = 129.25, so the third block
+                // goes above it rather than further along.
+                Put(scene, 2, Down);
+                Assert.Equal(3, t.Get(128, 2, 129));
+                Assert.Equal(0, t.Get(128, 2, 130));
+            });
+        }
+
+        [Fact]
+        public void NothingIsPutOrTakenWhenTheAimMeetsNoBlock()
+        {
+            f.Run(() =>
+            {
+                var scene = f.NewWorld(TerrainSource.Flat);
+                Terrain t = GameFixture.TerrainOf(scene);
+
+                // Neither a block nor an entity appears in the column the ray runs up.
+                Put(scene, 2, Sky);
+                Put(scene, (int) EntityTexIndices.Mushroom, Sky);
+                Assert.False(t.HasEntities());
+                for (int y = 1; y <= 8; y++)
+                    Assert.Equal(0, t.Get(128, y, 128));
+
+                // A removal click into the sky leaves the floor under the eye alone.
+                Remove(scene, Sky);
+                Assert.Equal(1, t.Get(128, 0, 128));
             });
         }
 
@@ -207,6 +333,8 @@
                 for (int i = 0; i < 50; i++)
                     scene.Draw(16);
                 Assert.True(Vector2.Distance(landed, new Vector2(pig.X, pig.Z)) > 0.1f);
+                // Walking on the flat floor keeps it at the height it landed at.
+                Assert.InRange(pig.Y, 1.5f, 2.5f);
             });
         }
 
